The private steps behind loading a signing certificate and signing a text report failure by returning null, while the public methods report it with a boolean and an out parameter. Some of the null checks also guard against a result that signing never gives, because a failed signature always arrives as an exception. A reader cannot tell which failures are real outcomes and which are logged errors. Make the internal steps signal failure in the same clear way as the public methods, and have the comments state that contract. Callers must notice no difference in results or logging.

The public entry points here, LoadContext and SignMessage, share one convention: a bool result plus an out parameter that is null on failure. The private steps under them use another. FindWithPrivateKey returns the certificate or null, and both callers have to remember to compare with null and turn that into false. The comment on its first guard even says so: null or empty bytes give null, "which callers turn into false". That is a translation step which exists only because the two layers speak differently.

The second half of the awkwardness is in how Sign is treated. LoadContext tests `Sign("test", x509, false) == null`, and SignMessage ends with `return signature != null`. Both lines suggest that Sign can come back empty-handed. It cannot: it builds a SignedCms, calls ComputeSignature and returns Encode, and those library calls either produce bytes or throw. So the comparison in LoadContext is never true and the one in SignMessage is never false once it is reached.

That matters because this code decides whether a user's order gets signed, and a maintainer has to know which failures are ordinary and which are errors. Today the code hints at three outcomes for a signature: bytes, null and an exception. Only two exist. Somebody adding handling for the null case would be writing for a situation that never occurs, while the real failure path, the exception that ends up in the catch block, is easy to overlook next to an explicit check.

I want the lookup to follow the public convention, so it becomes TryFindWithPrivateKey, returning bool with the certificate in an out parameter named found. It sets found to null first, returns false for null or empty bytes, and after the store search returns `found != null`. The one place where null still stands for "nothing matched" is the result of FirstOrDefault, and it is turned into a bool on the very next line instead of in two distant callers.

For Sign I keep the return type and drop the comparisons. LoadContext simply calls it when signTestMessage is set and ignores the bytes, because the call is made only to find out whether it throws. SignMessage assigns the result and returns true. I considered giving Sign the same bool and out shape for symmetry, but it would have to return true always, which would bring back a fake outcome under another name. A plain return value with exceptions for failure is the honest form.

The other tempting route is to let the lookup throw when no certificate matches, so that callers have a single failure path. I reject it because it changes what gets logged. A missing certificate currently gives a quiet false, whereas an exception is logged under "crypto". The core signing code tries a default certificate and then, probably in a loop, the others, so absent keys are likely an ordinary event there, and throwing would fill the log with entries for something that is not an error.

Take an empty byte array passed to SignMessage. Under the present lines signature is set to null, the lookup returns null because the length is 0, x509 is null and the method returns false. Under the new lines signature is set to null, the lookup sets found to null and returns false, and the method returns false. The caller sees the same pair, false and null, and since nothing throws on the way, nothing reaches the catch block in either form.

Now take a matching certificate whose private key exists but cannot be used, with signTestMessage true. At present ComputeSignature throws inside Sign, so the comparison with null is never evaluated and control goes to the catch. With the new lines the bare call throws at the same point and goes the same way, with context still null. With a usable key, Sign returns bytes, the old comparison is false and the load goes on to build the Context; the new code reaches that same statement directly.

The out parameters need a little care. In SignMessage the assignment from Sign completes only if Sign returns, so an exception leaves signature at the null set on entry. In the lookup, found is assigned before the first return, which the compiler demands, and the lambda given to FirstOrDefault touches only its own parameter, so there is no conflict with the rule against capturing out parameters. If the certificate constructor throws on malformed bytes, the callers' catch blocks deal with it, as the comment beside it already says.

I declare `X509Certificate2 x509;` on its own line before the call rather than inline in the argument. The code that calls LoadContext declares its context variable the same way, and that form does not depend on a newer language version. The public signatures stay exactly as they are, including the optional signTestMessage and alias parameters, so the import control that loads a row's certificate with only two arguments and the signing code that passes four both keep compiling.

The comments have to move with the code. The one on the store search says null comes back when there is none, which stops describing the method's result, and the header says failures are logged, which glosses over the unlogged missing certificate. I spell out the split there: not found is false without a log entry, an exception is logged and then false. SignMessage gets a summary of its own, because it has none and its contract is the same, and Sign gets one saying that it never returns null.

A test should pin the visible results rather than the private shape. Null and empty bytes should give false and a null out value from both public methods, and should write no log entry. Bytes that are not a certificate should give false with an entry. With a throwaway certificate in the current user's store, SignMessage should return true with a non-empty signature, and LoadContext should succeed with signTestMessage both on and off. Those cases should hold equally before and after, which is the point of the exercise.

@@ -2,8 +2,12 @@
  * Finds the certificate in the current user's personal store whose thumbprint matches the given
  * raw certificate bytes and that has a private key, then signs UTF-8 text as a CMS SignedData with
  * it. LoadContext keeps that certificate in a Context, while SignMessage looks it up again on
- * every call. UnloadContext releases the certificate a context holds. Failures in loading or
- * signing are logged under "crypto" and returned as false instead of thrown.
+ * every call. UnloadContext releases the certificate a context holds.
+ *
+ * LoadContext and SignMessage return false without a log entry when no such certificate is found.
+ * Exceptions in loading or signing are logged under "crypto" and returned as false instead of
+ * thrown. The private steps keep the same split: a missing certificate is a false result, a
+ * failed signature is an exception.
  */
 using System;
 using System.Linq;
@@ -29,11 +33,16 @@
             internal X509Certificate2 Certificate { get; set; }
         }
 
-        private static X509Certificate2 FindWithPrivateKey(byte[] certificate)
+        /// <summary>
+        /// Looks in the current user's store for the certificate with the same thumbprint and a
+        /// private key. Returns false, with found set to null, when there is none.
+        /// </summary>
+        private static bool TryFindWithPrivateKey(byte[] certificate, out X509Certificate2 found)
         {
-            // Null or empty bytes give null before any parsing, which callers turn into false.
+            found = null;
+            // Null or empty bytes count as not found, before any parsing.
             if (certificate == null || certificate.Length == 0)
-                return null;
+                return false;
             // Bytes that are not a certificate make this constructor throw, and the callers' catch
             // blocks log that.
             var thumbprint = new X509Certificate2(certificate).Thumbprint;
@@ -42,9 +51,10 @@
             {
                 store.Open(OpenFlags.ReadOnly);
                 // validOnly is false, so expired or untrusted certificates still match. The first
-                // match with a private key wins, and null comes back when there is none.
-                return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false)
+                // match with a private key wins.
+                found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false)
                     .OfType<X509Certificate2>().FirstOrDefault(c => c.HasPrivateKey);
+                return found != null;
             }
             finally
             {
@@ -54,20 +64,22 @@
 
         /// <summary>
         /// Loads the certificate with its private key; with signTestMessage a test text is signed
-        /// first and a failure there fails the load.
+        /// first and a failure there fails the load. Returns false, with context set to null, when
+        /// no matching certificate has a private key or when an exception was logged.
         /// </summary>
         public static bool LoadContext(byte[] certificate, out Context context, bool signTestMessage = false, string alias = null)
         {
             context = null;
             try
             {
-                var x509 = FindWithPrivateKey(certificate);
-                if (x509 == null)
+                X509Certificate2 x509;
+                if (!TryFindWithPrivateKey(certificate, out x509))
                     return false;
-                // The test signature uses the whole key path, so an unusable private key makes the
-                // load fail here instead of at the first real order.
-                if (signTestMessage && Sign("test", x509, false) == null)
-                    return false;
+                // The test signature uses the whole key path, so an unusable private key throws
+                // here and fails the load, instead of failing at the first real order. Only the
+                // exception matters, so the signature itself is not kept.
+                if (signTestMessage)
+                    Sign("test", x509, false);
                 context = new Context
                 {
                     Certificate = x509,
@@ -82,18 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Signs the message with the private key that belongs to the certificate. Returns false,
+        /// with signature set to null, when no matching certificate has a private key or when an
+        /// exception was logged.
+        /// </summary>
         public static bool SignMessage(string message, byte[] certificate, bool detached, out byte[] signature)
         {
             signature = null;
             try
             {
-                var x509 = FindWithPrivateKey(certificate);
-                if (x509 == null)
+                X509Certificate2 x509;
+                if (!TryFindWithPrivateKey(certificate, out x509))
                     return false;
                 // With detached true the message text is left out of the signature, so a verifier
                 // must supply the same text.
                 signature = Sign(message, x509, detached);
-                return signature != null;
+                return true;
             }
             catch (Exception e)
             {
@@ -110,11 +127,16 @@
             context.Certificate = null;
         }
 
+        /// <summary>
+        /// Signs the message and returns the encoded signature. Never returns null: every failure
+        /// is an exception, which the public methods log and turn into false.
+        /// </summary>
         private static byte[] Sign(string message, X509Certificate2 certificate, bool detached)
         {
             // A verifier must encode the text as UTF-8 to get the same signed bytes.
             var cms = new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes(message)), detached);
             cms.ComputeSignature(new CmsSigner(certificate));
+            // Encode gives the signature bytes or throws, so callers have no null to test for.
             return cms.Encode();
         }
     }
